The label prints the per-world value with the default float formatting. Fractional values come out like "3.333333", and large counts get no grouping. Designers need to choose how the number is formatted on the component, for example "0.0" or "N0". Leaving it blank should keep today's output.

Right now `_UpdateLabels` builds each label's text as `preFix + f.ToString() + postFix`. The only things a designer controls are the prefix, the postfix and whether zero is shown. The number itself always comes out in the default float form. A per-world value of 3.3333333 shows as "3.333333" and 1500 shows as "1500". Those values probably come from currency or counters stored per world, so the raw form is often unsuitable for display.

I want one public string field, `numberFormat`, that holds a .NET numeric format string, next to the existing `preFix` and `postFix`. When it is empty the code calls plain `f.ToString()`, so every component already in a scene renders exactly as before. When it is set, the code calls `f.ToString(numberFormat)`. Both overloads use the current culture, so separators do not change with this option. With "0.0", 3.3333333 shows as "3.3". With "N0" and an en-US culture, 1500 shows as "1,500". A separate rounding or decimal-places setting would cover fewer cases than a format string and would sit less naturally beside the prefix and postfix strings.

A designer can type a format string that `float.ToString` rejects, such as "X", and that throws `FormatException`. These labels redraw from event handlers, including `_HandleCurrentWorldChange`. One bad field should not break those handlers, so I catch that exception and fall back to the default formatting. The formatting goes in a small helper, `_FormatValue`, placed after `_UpdateLabels`, and the label-text line calls it.

The `showZero` branch is untouched. A zero with `showZero` off still only sets the alpha to 0 and leaves the old text in place. A test should check three things: an empty format matches `f.ToString()`, "0.0" rounds 3.3333333 to "3.3", and an invalid specifier falls back without throwing.

@@ -15,6 +15,9 @@
     public bool showZero = true;
     public string preFix = string.Empty;
     public string postFix = string.Empty;
+    // Optional numeric format string (for example "0.0" or "N0") applied to the value. Left
+    // empty, the value is printed with the default float formatting.
+    public string numberFormat = string.Empty;
 
     protected override void _Init() {
         // Must run before base._Init, because that call already reaches _SetValue and so iterates
@@ -59,8 +62,21 @@
             }
             else {
                 label.alpha = 1.0f;
-                label.text = preFix + f.ToString() + postFix;
+                label.text = preFix + _FormatValue(f) + postFix;
             }
+        }
+    }
+
+    protected string _FormatValue(float f) {
+        if (string.IsNullOrEmpty(numberFormat)) {
+            return f.ToString();
+        }
+        try {
+            return f.ToString(numberFormat);
+        }
+        catch (FormatException) {
+            // An invalid format string falls back to the default formatting.
+            return f.ToString();
         }
     }
 
